The tests only cover the happy path of the indicator: a stand-in indicator sends a stable weight and we check that it reaches the server. Nothing checks the opposite case, where a Digitron DGN indicator is configured but never answers. In that case the screen must not claim success, and nothing may be published to the main topic or to the auxiliary topic. Otherwise a dead or unplugged scale could push stale or invented weights to the server without anyone noticing. Please add coverage for the silent-indicator case. The new test should not take much longer than the existing ones.

PesoEstavelDoIndicadorVaiAoServidor configures protocoloBalanca as digitrondgn, with topicoServidor balanca_publicacao and tempoLimite 300. It starts an Indicador stand-in that sends D012340\r and subscribes to balanca_publicacao and balanca_publicacao_var_aux through Assina. It then runs the window for 4000 ms and expects 12340 on the screen, on both topics, and the status "Status: Peso enviado ao servidor.". That proves a good reading gets through. Nothing proves that the absence of a reading keeps the server quiet, and that is the failure that matters on a real scale.

The natural test for it is the same setup without the Indicador. I keep the same configuration, subscribe to the same two topics, run the window for the same 4000 ms and then assert three things. The status is not the success text. The stable topic received nothing. The auxiliary topic received nothing. I do not assert any particular error text or any weight on screen, because the file gives me no ground for those values. The success string, by contrast, stands in the file already, so asserting its absence rests on something known.

The obstacle is Assina. It hard-codes -W 15, so mosquitto_sub gives up only after fifteen seconds when no message arrives. In the existing test that never matters, because -C 1 makes the subscriber exit as soon as one message comes. In a test whose whole point is that no message comes, every ReadToEnd would block until the timeout. I considered killing the processes after the window closes. That would cut the observation short, though: a publication sent while the window shuts down could slip past. So Assina gets an optional timeout in seconds, defaulting to 15.

With that default, Assina("balanca_publicacao") still builds "-h 127.0.0.1 -C 1 -W 15 -t balanca_publicacao", and the existing test is untouched. The new test calls Assina("balanca_publicacao", 6), which builds "-h 127.0.0.1 -C 1 -W 6 -t balanca_publicacao". Six seconds outlives the 4000 ms window, so a late publication is still caught, and the test costs a few seconds rather than fifteen. Assina is private and static, so no caller outside the class is affected.

The existing test ends with a broker check: a half-second sleep, then a TcpClient to 127.0.0.1 on port 1883. Its comment says that closing the window leaves a broker running with no window of its own. The new test ends the same way, since running the window with the digitrondgn configuration probably starts that broker too, and the next test relies on it being up. Rather than copy the sleep and the connection, I move them into one static helper beside the tests, with the comment above it. PesoEstavelDoIndicadorVaiAoServidor then calls that helper in place of its three lines. The check keeps the same 500 ms and the same address and port, so the existing test asserts exactly what it did.

I place the new test directly after the stable-weight test, because it is its mirror. It has no using block, since there is no Indicador to dispose. A short comment states that no stand-in answers, so no frame arrives within tempoLimite. I also note why the subscriptions outlast the window, because the 6 is otherwise a bare number.

For the emptiness checks I trim the subscriber's output and assert it is empty. When mosquitto_sub times out under -W it prints nothing and exits, and ReadToEnd returns an empty string once its output closes. If the program wrongly published, say, 0 or a stale 12340, the trimmed output would be that text and the assertion would name it. That makes a failure easy to read.

One edge case is ordering across tests. The subscribers connect before the window runs, exactly as in the stable test, so the broker must already be up at that moment, as it evidently is there. Another is the status line: the window may fail to reach the indicator in many ways, and any of those texts is acceptable as long as it is not the success one. The ServidorSemRespostaDaErroEGravaLog test stays as it is. It uses 127.0.0.2 and no subscriptions, so it neither needs the helper nor is affected by it.

What the new test pins down is the contract that matters at the scale: no frame means no publication on either topic and no claim of success. The existing test goes on pinning the positive side: frame D012340\r gives 12340 on screen and on both topics.

@@ -32,8 +32,8 @@
             Assert.True(aberta.IsDisposed);
         }
 
-        static Process Assina(string topico) {
-            return Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -C 1 -W 15 -t " + topico) {
+        static Process Assina(string topico, int segundos = 15) {
+            return Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -C 1 -W " + segundos + " -t " + topico) {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
@@ -55,10 +55,26 @@
                 Assert.Equal("12340", estavel.StandardOutput.ReadToEnd().Trim());
                 Assert.Equal("12340", auxiliar.StandardOutput.ReadToEnd().Trim());
 
-                // Closing the window leaves running a broker that has no window of its own.
-                Thread.Sleep(500);
-                new TcpClient("127.0.0.1", 1883).Close();
+                ConfirmaCorretorNoAr();
             }
+        }
+
+        [Fact]
+        public void IndicadorMudoNaoEnviaPesoAoServidor() {
+            // No stand-in answers, so no frame ever arrives within tempoLimite.
+            Apoio.EscreveConfiguracao("protocoloBalanca", "digitrondgn", "topicoServidor", "balanca_publicacao", "tempoLimite", "300");
+
+            // The subscriptions outlive the window, so a publication made while it closes is still caught.
+            Process estavel = Assina("balanca_publicacao", 6);
+            Process auxiliar = Assina("balanca_publicacao_var_aux", 6);
+
+            string[] mostrado = Apoio.RodaTelaPrincipal(4000);
+
+            Assert.NotEqual("Status: Peso enviado ao servidor.", mostrado[1]);
+            Assert.Empty(estavel.StandardOutput.ReadToEnd().Trim());
+            Assert.Empty(auxiliar.StandardOutput.ReadToEnd().Trim());
+
+            ConfirmaCorretorNoAr();
         }
 
         [Fact]
@@ -72,5 +88,11 @@
             Assert.Equal("Status: Erro ao conectar no servidor.", mostrado[1]);
             Assert.NotEmpty(File.ReadAllLines("log.txt"));
         }
+
+        // Closing the window leaves running a broker that has no window of its own.
+        static void ConfirmaCorretorNoAr() {
+            Thread.Sleep(500);
+            new TcpClient("127.0.0.1", 1883).Close();
+        }
     }
 }
